Aceptar in the dialog for adding a teacher to a group accepts an end date earlier than the start date, so an inverted period reaches the caller as accepted data. It should reject that case with its own clear message and keep the form open. Equal dates stay allowed.

Today buttonAceptar_Click runs validaCapacidades and then validaFechas. If both pass, it calls tomaDatos and closes. validaFechas only checks that each date box parses, and then it rewrites each box as two-digit day, two-digit month and four-digit year joined by '/'. Its own comment says the final date is never compared with the initial one. So with an initial date of "15/08/2024" and a final date of "10/01/2024", both parse, tomaDatos copies them into _vigencia_inicio and _vigencia_final, and _datos_cargados becomes true. The caller receives a validity period that ends before it starts.

I want a third check that runs only after validaFechas succeeds. It gets its own message, so the user can tell a bad format apart from a bad order. Folding the comparison into validaFechas would reuse the message "Las fechas de vigencia no tienen el formato correcto", which would be misleading. So I nest one more if/else inside the existing validaFechas branch, in the same style as the branches around it.

For the comparison I parse the boxes again. I do not reuse DateTime.Parse under the current culture. By the time the check runs, validaFechas has already normalised the text to day/month/year, and in a month-first culture a second plain Parse would swap day and month. TryParseExact with "dd/MM/yyyy" and the invariant culture reads exactly what validaFechas wrote, whatever the current culture is. That needs a using for System.Globalization. I don't use the pickers, because typing in the boxes does not update them, and tomaDatos reads the boxes.

Edge cases. Equal dates are accepted, since the check is fin >= inicio. If either exact parse fails, the method returns false. That should not happen after validaFechas succeeds, but if it did, the user would see the order message and nothing would be accepted. Cancelar and capacity validation are untouched. A test should cover three cases: the example above now shows "La vigencia final no puede ser anterior a la vigencia inicial" and leaves _datos_cargados false; "01/02/2024" to "01/02/2024" closes with the data taken; and the order check does not swap day and month under a month-first culture.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Globalization;
 
 namespace AltaGrupoProfesor
 {
@@ -153,9 +154,18 @@
             {
                 if(validaFechas())
                 {
-                    tomaDatos();
-
-                    Close();
+                    // Only reached with both boxes normalized; an end date before the start date
+                    // keeps the form open with its own message.
+                    if(validaOrdenFechas())
+                    {
+                        tomaDatos();
+
+                        Close();
+                    }
+                    else
+                    {
+                        MessageBox.Show("La vigencia final no puede ser anterior a la vigencia inicial", "ERROR");
+                    }
                 }
                 else
                 {
@@ -400,6 +410,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs after validaFechas has rewritten both boxes as dd/MM/yyyy, so the text is read with
+        /// that exact pattern regardless of culture; an equal start and end date is accepted.
+        /// </summary>
+        private bool validaOrdenFechas()
+        {
+            DateTime inicio;
+            DateTime fin;
+
+            if(!DateTime.TryParseExact(textBoxVigenciaInicial.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio))
+                return false;
+
+            if(!DateTime.TryParseExact(textBoxVigenciaFinal.Text, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out fin))
+                return false;
+
+            return fin >= inicio;
+        }
+
         private void tomaDatos()
         {
             // Requires an item to be selected in each combo, since the combo position is used
